When the external reports list cannot be built, the error rarely says which configured entry is to blame. A malformed "server.database" value is rejected without being quoted, and one with nothing after the dot is accepted. A link with no matching base ends in a bare index error, a link that is not a number is silently treated as 0, and a failed query does not name its base. Each of these should fail with a message identifying the entry. An empty link should keep working as now, and one unnamed object should no longer break the whole list.

GetList walks two parallel arrays, links and dataBases, and talks to a different server and database for each entry. That makes it sensitive to configuration: one bad entry among several spoils the whole list. The present code either hides such an entry or reports it without saying which one it is, so whoever reads the error has to try the entries one at a time. I want every failure that belongs to an entry to carry that entry's own details.

The first silent case is the link. The result of long.TryParse is ignored, so a link such as "12a" leaves parentId at 0 and the queries run with parent_id=0. The user then sees whatever belongs to parent 0, probably nothing, and no sign of a typing mistake. With the new lines "12a" in the second position raises an exception reading: Неверная ссылка на отчеты №2: "12a". A link of "12" parses to 12 exactly as before.

I deliberately keep the null or empty link as it is. Splitting an empty setting in .NET yields one empty string, so a caller can plausibly arrive with such an element without anyone having mistyped anything. It still gives parentId 0 and goes on. Text that is present but is not a number that fits in a long is a different matter, because somebody meant a particular section and is not getting it. That includes a link made only of spaces, which I am content to reject.

The second case is arrays of unequal length. Today dataBases[i] simply runs off the end, and the resulting index exception mentions neither links nor bases. I check i against dataBases.Length at the start of each pass and name the link that has no base. With links "12" and "57" and a single base, the message says that link №2, "57", has no base set. A dataBases array longer than links remains acceptable, since the extra elements are never read.

I considered comparing the two lengths once before the loop, which would fail before any query runs. The drawback is that it reads dataBases even when links is empty, and today that path never touches dataBases at all. Checking inside the loop leaves the empty case alone and can point to the exact link rather than only giving two counts. The price is that queries for earlier entries have already run when the error appears, which is also how the index exception behaves now.

The third case is the "server.database" value. The same test and the same text, "Ошибка при определении сервера и базы", stand both in GetList and in SplitServerAndDB, and neither includes the value that failed. Several pages call SplitServerAndDB with a base parameter of their own, so the bare text does not help there either. I keep the wording as the beginning of the message and add the rejected value and the expected form. For "reports" it becomes: Ошибка при определении сервера и базы: "reports", ожидается "сервер.база".

The test itself also has a gap. It only asks whether the last dot is at index 0 or absent, so "srv." passes: the dot is at index 3, the server is "srv" and the database is an empty string. In GetList that empty string then replaces the database name in the connection string, and the trouble surfaces somewhere further away, if at all. The new condition also rejects a dot at str.Length - 1, which for "srv." is 3, so the value is refused where it is read. "srv.db" and "a.b.c" still split into "srv" and "db", and "a.b" and "c".

Since both places need the same stricter rule and the same message, I put the split into one private method. The obvious alternative is to have GetList call SplitServerAndDB directly, but that method answers an empty string with the current user's own pair. GetList rejects an empty base today, and quietly reading the user's own database instead would be exactly the sort of hidden mistake I am removing. So the fallback stays in SplitServerAndDB and the shared method knows nothing of it. Base.Vars.CheckBase is still called with the full value after the format test and before the pair is returned, and whatever it throws goes through untouched.

The fourth case is the queries. Each entry runs two of them against a retargeted connection string, and if one fails the exception comes up as SqlCommon raised it. A timeout or a login failure then leaves open which of the configured bases is meant. I run both through a second private method that catches the failure and throws a new exception with the server, the database, the parent id and the underlying message. For the pair "srv" and "db" with parent 12, the text begins: Ошибка при получении списка отчетов из базы "srv.db" (parent_id=12).

The earlier exception is passed as InnerException, so the type, the number and the stack trace are still there for whoever logs it. The message is built from the pair and never from the connection string, which has no business in an error text. I catch Exception rather than a database-specific type because I should not assume what SqlCommon lets through. The consequence is that code catching a specific database exception around GetList would have to look at the inner one; that is probably nobody, but it has to be checked among the callers.

I also thought about skipping a failing base and returning the rest of the list. That would keep the page alive, but a section that is missing without explanation is the same weakness as the link quietly turned into 0. GetList returns only a DataTable of text, url and image, so there is no natural channel for a partial failure. Stopping with a precise message is the more honest choice, and it keeps the present behaviour of a failed query ending the call.

The unnamed object deserves the opposite treatment. The cast of row["name"] to string throws an InvalidCastException when the column is DBNull, so one nameless object takes down every other report. Nothing is wrong with the base or the link there, and the row still has a usable link of its own. I show it as "Без названия (12)" for link 12, which lets the user open it and tells an administrator which object to name. An empty string is not DBNull and stays an empty text, and that fallback text contains neither of the words that change the icon.

The comments need attention too. The one above the link parsing says an unparsable link does not fail, which stops being true, and the explanation of the last-dot rule belongs with the code that now applies it. The parameter description of dataBases should state that each link needs its own base and what form it takes, and the documentation should mention that the method throws. The signatures of GetList and SplitServerAndDB do not change, so their callers compile as they are.

A test should pin the split rule through SplitServerAndDB, with "srv.db" and "a.b.c" accepted, and "reports", ".db" and "srv." rejected with the value quoted. For GetList it should cover a non-numeric link, an empty link that still goes through, and a shorter dataBases array. With a base that cannot be reached, it should assert that the message contains the server and database and that InnerException is set. A row with a null name next to an ordinary one should yield two rows.

@@ -24,7 +24,10 @@
         /// </summary>
         /// <param name="curr">текущая дата на панели управления</param>
         /// <param name="links">ссылки на объекты типа NODE_USER_REPORTS</param>
-        /// <param name="dataBases">базы к которым привязаны объекты типа NODE_USER_REPORTS</param>
+        /// <param name="dataBases">базы к которым привязаны объекты типа NODE_USER_REPORTS,
+        /// для каждой ссылки своя, в виде "сервер.база"</param>
+        /// <exception cref="Exception">ошибка в ссылке или базе, либо при выполнении запроса;
+        /// в тексте указано, к какому элементу она относится</exception>
         public static DataTable GetList(DateTime curr, string[] links, string[] dataBases)
         {
             UserSqlDates d = UserSqlDates.Instance;
@@ -35,11 +38,20 @@
             dc.AddRange(new DataColumn[] { new DataColumn("text"), new DataColumn("url"), new DataColumn("image") });
             for (int i = 0; i < links.Length; i++)
             {
-                // An unparsable link leaves parentId at 0, so the queries run with parent_id=0
-                // instead of failing. dataBases is indexed in parallel with links and must be at
-                // least as long.
+                // dataBases is indexed in parallel with links and must be at least as long.
+                if (i >= dataBases.Length)
+                {
+                    throw new Exception(string.Format(
+                        "Для ссылки на отчеты №{0} (\"{1}\") не задана база", i + 1, links[i]));
+                }
+                // An empty link leaves parentId at 0, so the queries run with parent_id=0. Any
+                // other text that is not a number is an error in the settings.
                 long parentId;
-                long.TryParse(links[i], out parentId);
+                if (!long.TryParse(links[i], out parentId) && !string.IsNullOrEmpty(links[i]))
+                {
+                    throw new Exception(string.Format(
+                        "Неверная ссылка на отчеты №{0}: \"{1}\"", i + 1, links[i]));
+                }
                 // Doubling single quotes keeps the name valid inside the quoted literal returned
                 // as the base column. The unescaped value is still used for the split below.
                 string dataBase = dataBases[i].Replace("'", "''");
@@ -54,33 +66,16 @@
                     , parentId, dataBase
                 );
 
-                int j;
-                // The split is at the last dot, so "srv.db" gives server "srv" and database "db",
-                // and "a.b.c" gives server "a.b" and database "c". A value with no dot, or one
-                // starting with a dot, throws.
-                if ((j = dataBases[i].LastIndexOf('.')) <= 0)
-                {
-                    throw new Exception("Ошибка при определении сервера и базы");
-                }
-                Base.Vars.CheckBase(dataBases[i]);
-                string[] spd = new string[2] { dataBases[i].Substring(0, j), dataBases[i].Substring(j + 1) };
-                // The connection string is retargeted by replacing the text of the current user's
-                // server and database names with this entry's pair.
-                DataTable dt = SqlCommon.ExecuteDataTable(Base.Vars.ConnectionString
-                    .Replace(Base.Vars.User.SqlServer, spd[0])
-                    .Replace(Base.Vars.User.DataBase, spd[1])
-                    , query
-                );
+                // An empty base is an error here, so SplitServerAndDB with its fallback to the
+                // current user's pair is not used.
+                string[] spd = SplitBaseName(dataBases[i]);
+                DataTable dt = ExecuteOnBase(spd, query, parentId);
 
                 query = string.Format(
                     "select link,name,'{1}' as base, 1 as type from s_objects where link in(select object from gate where link in(select child_id from t_gate where parent_id={0}) and node_type='NODE_DOC_ARM')"
                     , parentId, dataBase
                 );
-                DataTable dt1 = SqlCommon.ExecuteDataTable(Base.Vars.ConnectionString
-                    .Replace(Base.Vars.User.SqlServer, spd[0])
-                    .Replace(Base.Vars.User.DataBase, spd[1])
-                    , query
-                );
+                DataTable dt1 = ExecuteOnBase(spd, query, parentId);
                 foreach (DataRow dr in dt1.Rows)
                 {
                     // Both queries return link, name, base and type in the same order, so rows
@@ -96,7 +91,11 @@
                         // The checks run in order, so a name containing both "доход" and "диаграм"
                         // gets the diagram icon.
                         string image = "notePcc_2.png";
-                        string name = (string)row["name"];
+                        // An object without a name must not break the whole list, so it is shown
+                        // under its link number.
+                        string name = row["name"] == DBNull.Value
+                            ? string.Format("Без названия ({0})", row["link"])
+                            : (string)row["name"];
                         if (name.ToLower().Contains("доход"))
                         {
                             image = "notePcc_1.png";
@@ -144,13 +143,48 @@
             {
                 return new string[2] { Base.Vars.User.SqlServer, Base.Vars.User.DataBase };
             }
-            int i;
-            if ((i = str.LastIndexOf('.')) <= 0)
-            {
-                throw new Exception("Ошибка при определении сервера и базы");
+            return SplitBaseName(str);
+        }
+
+        /// <summary>
+        /// Splits a "server.database" string at the last dot, so "srv.db" gives server "srv" and
+        /// database "db", and "a.b.c" gives server "a.b" and database "c". A value without a
+        /// server part or a database part throws, and the message quotes it.
+        /// </summary>
+        private static string[] SplitBaseName(string str)
+        {
+            int i = str.LastIndexOf('.');
+            if (i <= 0 || i == str.Length - 1)
+            {
+                throw new Exception(string.Format(
+                    "Ошибка при определении сервера и базы: \"{0}\", ожидается \"сервер.база\"", str));
             }
             Base.Vars.CheckBase(str);
             return new string[2] { str.Substring(0, i), str.Substring(i + 1) };
+        }
+
+        /// <summary>
+        /// Runs a report list query on the given server and database pair. A failure is rethrown
+        /// with the pair and the parent id in the message and the cause as the inner exception.
+        /// </summary>
+        private static DataTable ExecuteOnBase(string[] spd, string query, long parentId)
+        {
+            try
+            {
+                // The connection string is retargeted by replacing the text of the current user's
+                // server and database names with the given pair.
+                return SqlCommon.ExecuteDataTable(Base.Vars.ConnectionString
+                    .Replace(Base.Vars.User.SqlServer, spd[0])
+                    .Replace(Base.Vars.User.DataBase, spd[1])
+                    , query
+                );
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format(
+                    "Ошибка при получении списка отчетов из базы \"{0}.{1}\" (parent_id={2}): {3}",
+                    spd[0], spd[1], parentId, ex.Message), ex);
+            }
         }
         /// <summary>
         /// Получаем список подраздлов для Дополнительных отчетыв
